A long medicine list does not print in full. The printout always comes out as a single page, so any medicine lines and setup notes that do not fit inside the page margins are lost, and nothing on the sheet shows that anything is missing. A group with many medicines, or one with long descriptions, produces an incomplete handout.

Printing should continue on as many pages as the list needs. Each following page should repeat the header (institution, code, subject, doctor, business, patient), so that a loose sheet can still be matched to the patient. Every page should carry a page number.

Today PrintMedi joins everything that PrintLines returns into one string with newlines. It then draws that string once into e.MarginBounds from a single PrintPage handler. HasMorePages is never set, which the comment above the handler already admits: exactly one page prints, and whatever falls below the margin is clipped away. PrintLines itself is fine. It gives the header lines, a blank separator, two lines per medicine row and up to three setup strings. The loss happens only because the drawing never goes past one rectangle.

To make this concrete, take a group with 40 medicines, a visible business line and a patient. PrintLines gives 4 fixed header lines, the business line, the patient line and the blank line, so 7 header lines. Then come 80 medicine lines and three setup strings, 90 lines in all. A page at the default form font holds a few dozen lines. Under the present code the sheet stops somewhere in the medicine list. The rest of the medicines and all three setup notes never print, and the clipping gives no sign of it. Under the new code the first page prints the header and as many medicine lines as fit above a reserved footer line, with "- 1 -" centred at the bottom. The second page prints the same 7 header lines again, then continues with the next unprinted medicine line, and ends with "- 2 -". This goes on until the setup strings are printed.

Printing more than one page in System.Drawing.Printing means keeping state between PrintPage calls and setting e.HasMorePages. I keep four private fields on the form: the lines being printed, the index of the next line, the current page number and the number of header lines. A BeginPrint handler fills them. That way PrintLines is read once per print job, at the moment printing starts, and a second print of the same form starts again from the first line. The page handler becomes a named method instead of a lambda, because it now has a loop and more than one exit.

I must not simply draw the joined string and work out where the cut falls. Medicine descriptions can be longer than the page width and wrap. So each line is measured on its own with Graphics.MeasureString against the margin width. The wrapped height decides whether the line still fits. An empty string measures as nothing, but the blank separator should still take up a line of space, so I measure a single space for empty lines and draw the real empty text. A small DrawLine helper does the measure, fit check, draw and advance of y, and returns whether it placed the line.

Two things could stall or lose text. First, a single line taller than the space left on an empty page would never fit, so the page handler would emit blank pages forever. To prevent this, the first body line on every page is forced: it is drawn even if it does not fit, clipped to the bottom of the text area, and the index moves past it. So every page makes progress and the job always ends. Second, if the clipped height comes out zero or negative, I skip DrawString entirely. A zero-sized layout rectangle in GDI+ means "unbounded", which would spill text over the footer.

Repeating the header needs the header length, and that is less simple than it looks. The comment in PrintLines says the blank line is always the last header line, and I could look for the first empty string. But the business line is text(cboSaup), which is an empty string when cboSaup has several items and none is selected. Searching for "" would then stop early and drop the patient line from the repeated header. The reliable source is PrintLines itself, right after it adds the separator. So I turn the body into a private overload that returns the lines and also hands back, through an out parameter, the count of lines up to and including the blank one. The existing internal PrintLines() stays with the same signature and result and just calls the overload. The tests that call frm.PrintLines() and the derived druginfo form keep compiling and get the same lists.

I use an explicit int variable for the out argument and not a discard, to stay close to the plain style of the file. The pattern-matching "is KeyValuePair<string, string> group" shows the language version would allow a discard, so either would work.

On the first page the header is simply the first lines of the list, printed by the normal loop. From the second page on, the handler first draws header lines 0 to printHeader - 1 without forcing them and without moving the index. It stops early if they run out of room. Then it goes on with the body. In the absurd case where the header alone fills a page, the forced first body line is drawn clipped and may be lost. But the job still finishes, and a header of at most seven short lines is far from a page in practice.

The footer takes one font height, from Font.GetHeight(e.Graphics), at the bottom of MarginBounds. The body loop uses that reduced bottom, so text and page number never overlap. The number is centred with a StringFormat. That object is disposable, so it is created in a using block for each page. The final step sets e.HasMorePages to whether printIndex is still below the line count.

I considered other ways. A PrintPreviewDialog or a shrink-to-fit font would still lose or squash text on long lists. Setting e.HasMorePages while still drawing the whole joined string would just print the same clipped page again and again. Measuring line by line is the smallest change that actually spreads the text across pages, and it keeps the exact line content PrintLines already defines. btnPrint_Click and the derived form both reach printing only through PrintMedi, so they get multi-page output without changes.

The header comment at the top of the form says PrintMedi "sends them to the printer". I extend it to say that the lines run over as many pages as needed, with the header repeated and pages numbered. The lambda comment about HasMorePages never being set becomes false, and it goes away with the lambda.

For tests, printing itself needs a printer, but the header count can be pinned down through the private overload or through behaviour. The count should equal the index of the separator plus one when a patient is shown. It should still include the patient line when cboSaup has several items and no selection, which is exactly the case where searching for "" would be wrong. PrintLines() must keep returning the same list it returns today, so "홍길동 45" is still contained and "1 사업자" is still absent.

@@ -4,7 +4,9 @@
  * modMediInfo, then selects the institution whose key equals modMediInfo.YCODE. Choosing a group
  * runs Query against mediinfo and binds the result to dgvMedi. PrintLines turns the combo
  * selections, the patient label, the grid rows and the three setup strings into text lines, and
- * PrintMedi sends them to the printer. Query uses the shared pelnodexModCommon.modCommon.myCon, so
+ * PrintMedi sends them to the printer on as many pages as they need, repeating the header lines at
+ * the top of every following page and numbering each page at the bottom. Query uses the shared
+ * pelnodexModCommon.modCommon.myCon, so
  * that connection must be open before a group is chosen.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +20,12 @@
 {
 	public partial class frmMediInfo : Form
 	{
+		// 인쇄 중 상태: 출력할 줄, 다음에 찍을 줄 위치, 현재 쪽 번호, 머리말 줄 수(빈 줄 포함)
+		private List<string> printLines;
+		private int printIndex;
+		private int printPage;
+		private int printHeader;
+
 		public frmMediInfo()
 		{
 			InitializeComponent();
@@ -71,6 +79,15 @@
 		///</summary>
 		internal List<string> PrintLines()
 		{
+			int headerCount;
+			return PrintLines(out headerCount);
+		}
+
+		///<summary>
+		///출력할 줄과 함께, 빈 줄까지 포함한 머리말 줄 수를 돌려준다
+		///</summary>
+		private List<string> PrintLines(out int headerCount)
+		{
 			// Gives an empty string when nothing is selected, so a header such as "과목: " still
 			// appears with no value.
 			Func<ComboBox, string> text = cbo => cbo.SelectedItem == null ? "" : cbo.GetItemText(cbo.SelectedItem);
@@ -88,6 +105,9 @@
 			// The blank line separates the header from the medicine lines, and it is always the
 			// last header line.
 			lines.Add("");
+			// Counted here and not by searching for "", because an unselected cboSaup also gives
+			// an empty header line.
+			headerCount = lines.Count;
 			System.Data.DataTable dt = dgvMedi.DataSource as System.Data.DataTable;
 			if (dt != null)
 			{
@@ -108,12 +128,60 @@
 
 		public void PrintMedi()
 		{
-			string text = string.Join(Environment.NewLine, PrintLines());
 			PrintDocument doc = new PrintDocument();
-			// HasMorePages is never set, so exactly one page prints, and text that does not fit in
-			// MarginBounds does not appear.
-			doc.PrintPage += (s, e) => e.Graphics.DrawString(text, Font, Brushes.Black, e.MarginBounds);
+			// The lines are taken when printing starts, and every print job starts again from the
+			// first line on page 1.
+			doc.BeginPrint += (s, e) =>
+			{
+				printLines = PrintLines(out printHeader);
+				printIndex = 0;
+				printPage = 0;
+			};
+			doc.PrintPage += PrintMediPage;
 			doc.Print();
+		}
+
+		///<summary>
+		///한 쪽 인쇄: 둘째 쪽부터 머리말을 다시 찍고, 남은 줄을 들어가는 만큼 찍고, 아래에 쪽 번호
+		///</summary>
+		private void PrintMediPage(object sender, PrintPageEventArgs e)
+		{
+			printPage++;
+			Rectangle area = e.MarginBounds;
+			// The last line of the margin area is kept for the page number.
+			float footer = Font.GetHeight(e.Graphics);
+			float bottom = area.Bottom - footer;
+			float y = area.Top;
+			if (printPage > 1)
+				for (int i = 0; i < printHeader; i++)
+					if (!DrawLine(e.Graphics, printLines[i], area, bottom, ref y, false)) break;
+			// The first line of each page is always drawn, clipped if it is too tall, so that
+			// every page moves on and printing ends.
+			bool first = true;
+			while (printIndex < printLines.Count && DrawLine(e.Graphics, printLines[printIndex], area, bottom, ref y, first))
+			{
+				printIndex++;
+				first = false;
+			}
+			using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center })
+				e.Graphics.DrawString("- " + printPage + " -", Font, Brushes.Black, new RectangleF(area.Left, bottom, area.Width, footer), center);
+			e.HasMorePages = printIndex < printLines.Count;
+		}
+
+		///<summary>
+		///한 줄을 y 위치에 줄바꿈해 찍고 y 를 내린다. 자리가 모자라면 찍지 않고 false (force 면 잘라서 찍는다)
+		///</summary>
+		private bool DrawLine(Graphics g, string line, Rectangle area, float bottom, ref float y, bool force)
+		{
+			// An empty line is measured as a space so that it still takes one line of height.
+			SizeF size = g.MeasureString(line == "" ? " " : line, Font, area.Width);
+			if (y + size.Height > bottom && !force) return false;
+			float height = Math.Min(size.Height, bottom - y);
+			// A zero-height layout rectangle would not clip at all, so nothing is drawn then.
+			if (height > 0)
+				g.DrawString(line, Font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height));
+			y += size.Height;
+			return true;
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
